Saving an object under a key that already has stored content destroys the old content before the new content is safely written. If the object cannot be serialized, the disk fills up or the app is killed partway, the key is left with an empty or cut-off file and the earlier data is gone. A save that does not finish should leave the previous content for that key intact. Overlapping saves and deletes should take turns instead of colliding, and deleting a key should leave nothing of it behind. File names and JSON format must stay as they are.

Save opens its target with File.Create, and the comment above that call says what it does: it truncates any existing file. Only after that, inside both using blocks, does JsonConvert.SerializeObject run, and only after that does WriteAsync hand over the text. So the old content for a key is gone before the new content even exists in memory. From that point until the writer is disposed, the file on disk is either empty or incomplete.

The easiest failure to trigger is serialization itself. Suppose a key holds [1,2,3] and a caller saves an object whose property points back to itself. Under the present lines File.Create cuts the file to zero bytes, SerializeObject throws because of the self-referencing loop, and the catch swallows the exception. The caller sees a normally completed task, and the stored [1,2,3] has become an empty file. The object that could not be stored has cost us the one that was.

The second failure is an interruption. A mobile app can be killed at any moment, and a write can fail when the disk is full. Either one, after File.Create, leaves a short or empty file under the real name. A later Fetch then probably ends up with a default value, which looks just like a key that was never saved. ReliableMessageService uses this service with keys such as FailedAlertEvents and FailedBypassEvents, which sound like events waiting to be sent again, so losing them silently is probably worse than losing an ordinary cache entry.

Moving SerializeObject ahead of File.Create cures only the first case. I do want that move, and I keep it as the first statement in the try so that a serialization error still reaches the same catch, and so that the object is still turned into text before Save first awaits anything. But the write itself also has to stop touching the real file until the text is complete. That means writing to a neighbouring file and swapping it in at the end.

The neighbouring file is the target path plus .tmp, so for the key FailedAlertEvents it is FailedAlertEvents.json.tmp. GetFilePath always ends its names in .json, so no key can produce a path that clashes with it. Being in the same folder also keeps the swap on one volume, where it is a rename and not a copy. I flush the writer and then call Flush(true) on the stream before swapping, so that the data is asked onto the disk before the name points at it.

For the swap, File.Replace needs an existing destination and File.Move needs a missing one, so WriteText chooses by File.Exists. Deleting the old file and then moving the new one would need no choice, but it opens a moment in which neither version sits under the real name, which is the same loss in a smaller window. I pass null for the backup name because nothing would ever read a backup.

With the new lines the first example ends differently: SerializeObject throws before any file is opened, and the key still holds [1,2,3]. For an interrupted write, take the same key and a save of [4,5,6] that dies halfway. The .json file still reads [1,2,3] and only the .tmp file is short. The next Save for that key starts with File.Create on the .tmp path, which truncates the remains, so they do no harm. When the write does complete, the .json file reads [4,5,6], exactly the text that would have been stored before.

A fixed temporary name does bring a hazard of its own. Two saves of one key could interleave so that one of them swaps in the half-written text of the other, and a Delete between File.Exists and File.Replace would take the destination away. So writes and deletes take turns through a semaphore with one slot. It has to be static: ReliableMessageService asks for the concrete class while the container registers the interface, so there is probably more than one instance working on the same folder. Random temporary names would avoid the first clash but not the second, and would pile up after every crash.

Delete is synchronous and has to stay so, which means it blocks on the gate, quite possibly on the UI thread. If WriteText resumed on that same thread while holding the gate, the two would wait for each other forever. Every await inside WriteText therefore uses ConfigureAwait(false). The await in Save itself can stay plain, because by then the gate has been released. A caller may notice that Delete now waits for a write in progress and then removes its result, and that a second overlapping save queues up.

Delete also has to clear the temporary file, otherwise an interrupted save followed by a Delete would leave part of the data on disk. File.Delete does nothing when the file is missing, so that call needs no check. Its finally releases the gate after the catch has run, so a failed removal cannot block later calls. I leave Fetch outside the gate: it only ever opens the finished name. A reader that has the file open during the swap should keep the old content on Android and iOS, though that still has to be checked on a device.

Tests should pin down that a save of a self-referencing object leaves the earlier value readable, that a second good save replaces the first completely even when its text is shorter, and that a first save for a new key works, since that takes the File.Move branch. A stale .tmp file placed by hand should not disturb the next save, and Delete should remove both files. Several saves of one key started together should all complete and leave one whole JSON text behind.

@@ -1,7 +1,8 @@
 /*
  * Stores objects as JSON text files in a "jsonstorage" folder under the platform cache directory,
- * one file per key named key plus ".json". Save serializes with Json.NET and overwrites, Fetch
- * reads and deserializes, and Delete removes the file. All three build their path through
+ * one file per key named key plus ".json". Save serializes with Json.NET, writes a temporary file
+ * and swaps it into place, Fetch reads and deserializes, and Delete removes the file together with
+ * any leftover temporary one. All three build their path through
  * GetFilePath, which creates the folder on demand. Every failure is logged and swallowed, so
  * callers never see an exception from these methods.
  */
@@ -12,11 +13,18 @@
     using Serilog;
     using System;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
     using Xamarin.Essentials;
 
     public class FileObjectPersistenceService : IFileObjectPersistenceService
     {
+        private const string TempSuffix = ".tmp";
+
+        // Static because every instance works on the same folder. Code that holds the gate must not
+        // resume on a captured context, since Delete blocks on it, possibly from the UI thread.
+        private static readonly SemaphoreSlim FileGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Returns default(T) both when no file exists for the key and when reading or
         /// deserializing fails, so a caller cannot tell a missing entry from a failed read or from
@@ -49,6 +57,8 @@
 
         public void Delete(string key)
         {
+            FileGate.Wait();
+
             try
             {
                 var path = GetFilePath(key);
@@ -57,10 +67,17 @@
                 {
                     File.Delete(path);
                 }
+
+                // An interrupted Save can leave its temporary file behind.
+                File.Delete(path + TempSuffix);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error deleting file object with key {keyValue}", key);
+            }
+            finally
+            {
+                FileGate.Release();
             }
         }
 
@@ -68,23 +85,53 @@
         {
             try
             {
-                var path = GetFilePath(key);
+                // Serialize before touching any file, so an object that cannot be serialized
+                // leaves the earlier content in place.
+                var text = JsonConvert.SerializeObject(obj);
 
-                // File.Create truncates any existing file, so a second Save with the same key
-                // replaces the earlier content rather than appending to it.
-                using (var strm = File.Create(path))
-                {
-                    using (var wrtr = new StreamWriter(strm))
-                    {
-                        var text = JsonConvert.SerializeObject(obj);
-
-                        await wrtr.WriteAsync(text);
-                    }
-                }
+                await WriteText(GetFilePath(key), text);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error saving file object with key {keyValue}", key);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the file at path only once the new text is completely written,
+        /// so an interrupted write leaves the earlier content readable.
+        /// </summary>
+        private static async Task WriteText(string path, string text)
+        {
+            var tempPath = path + TempSuffix;
+
+            await FileGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                // File.Create truncates whatever an earlier interrupted write left here.
+                using (var strm = File.Create(tempPath))
+                {
+                    using (var wrtr = new StreamWriter(strm))
+                    {
+                        await wrtr.WriteAsync(text).ConfigureAwait(false);
+                        await wrtr.FlushAsync().ConfigureAwait(false);
+                        strm.Flush(true);
+                    }
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                FileGate.Release();
             }
         }
 
